The envenom cast decides who receives the poison passive while it is already running. The caster roots itself and plays its attack even when no ally is in range, and the friend list can change during the pauses, so an ally may be skipped. In large groups it also renews allies who already carry the passive before reaching those without it.

Settle the recipients when the cast begins, and leave the caster free if there are none. Serve allies lacking the passive first, nearest first. Let designers optionally limit how many allies one cast buffs, unlimited by default.

The coroutine opens with a coarse test: the radar exists, sees at least one enemy and reports more than one friend. If that passes, it sets IsUsingSkill, clears owner.canMove and plays the attack. Only after a 0.2 second wait does the loop ask whether any friend is an Enemy, alive, closer than radius and not the caster. The question that decides whether the cast is worth anything comes after its cost is paid.

The simplest bad case is one caster and one distant friend. Say radius is 5, an enemy is seen, FriendsCount is 2 and the only other friend stands 9 away. Today the test passes, the caster roots, swings and waits 0.2 seconds, and then the loop finds nobody. With recipients gathered first, the collected list is empty, the coroutine ends at once, and neither IsUsingSkill nor canMove is touched.

The second weakness is that the loop walks r.FriendsMemory by index while yielding after every buffed ally. The radar probably updates that list as units come and go. If it holds A, B and C, and A is dropped during the pause after A is buffed, index 1 now points at C and B is never considered. Working from a private list built at the start makes the indices stable, whatever the radar does meanwhile.

The third point is order. The loop takes friends as the radar lists them, so an ally whose timer merely needs renewing can be served ahead of one with no DamageOverTimeSkill at all. Each ally costs 0.2 seconds, so order decides who gets poison early in a fight. I sort allies without the component ahead of those with it, and within each group by Distance.X, nearest first.

Once there is a meaningful order, a limit becomes useful, because the cut falls on the least valuable recipients. I add a public int next to the other poison settings, called poisonMaxTargets, where zero or less means no limit. It defaults to zero, so existing prefabs that have never stored a value should still reach every recipient. Only the sequence and the moment of selection differ for them.

Take allies in radar order at distances 4, 1 and 3, all within a radius of 5, where only the first already carries the passive. Today they are handled as 4, 1, 3, and the waits add up to 0.8 seconds including the opening one. With no limit the new order is 1, 3, 4 with the same total. With a limit of 2 the cast serves 1 and 3, leaves the existing carrier alone, and the waits come to 0.6 seconds.

A stored list brings its own risk: an ally can die, be destroyed or walk off between selection and its turn. The present loop tests each ally as it reaches it, and I want to keep that protection. The same eligibility check therefore runs twice, once while collecting and again just before buffing. It starts with a null comparison, which for a Unity object also covers one that has been destroyed, so nothing touches a dead reference.

I considered trimming the list to the limit right after sorting, which would shorten the loop condition. That would let an ally who dies during the opening wait consume a place while a healthy one further down gets nothing. Counting the allies actually buffed is better: a dropout adds neither to the count nor to the waiting time, and the next candidate steps in. The cost is one local counter.

Another option is to keep reading the radar list live and remember who has been served. That would also admit allies who arrive halfway, but it makes the order and the end of the cast depend on movement during the cast. Fixing the candidates at the start is easier to reason about. The consequence is that an ally who comes into range after the cast begins waits for the next one, which I accept.

The effects themselves stay put. A new recipient still gets the component, with poisonDuration going to its Duration, and UpdatePassiveSkills is still called on it. An existing carrier still keeps its earlier settings and only has its timer pushed to the current time plus DurationTotal. The radar conditions on enemies and friends move into the collecting step with the same bounds. The comments about those conditions and about the pause need rewording, since the pause now belongs to buffed allies rather than every qualifying one.

Tests should pin down an out-of-range friend leaving canMove and IsUsingSkill untouched, the 1, 3, 4 order from the example, and a limit of 2 skipping the carrier. One more should kill the first chosen ally during the opening wait and expect the limit to be filled by the next two. Finally, removing an entry from the radar's list mid-cast must not cause another candidate to be missed. I also need to check that Distance.X returns an unsigned distance, since the nearest-first order relies on it just as the radius comparison appears to.

@@ -1,12 +1,15 @@
 /*
  * Spreads a poison-on-hit passive to nearby allied Enemy units. Use defers to the base check and
- * then runs a coroutine that roots the caster, plays its effect and attack animation, and, pausing
+ * then runs a coroutine that collects the allies in reach, those without the passive first, and
+ * ends if there are none. Otherwise it roots the caster, plays its effect and attack animation,
+ * and, for at most poisonMaxTargets allies (zero means no limit) and pausing
  * 0.2 seconds per ally, attaches a configured DamageOverTimeSkill or renews the timer of one
  * already present. Start pools the damage-over-time particle prefab and both visual effects only
  * for owners that are in battle and not pacifist.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnvenomPowerSkill : Skill
 {
@@ -16,6 +19,8 @@
     public float poisonDuration;
     public float poisonProcChance;
     public float poisonCooldownApply;
+    // Most allies a single cast may buff; zero or less means no limit.
+    public int poisonMaxTargets = 0;
     public VisualEffect _casterVisualEffect;
     public VisualEffect _targetVisualtEffect;
 
@@ -41,10 +46,9 @@
 
     private IEnumerator BuffAction()
     {
-        Radar r = owner.radar;
-        // Besides a visible enemy, the radar must report more than one friend; if either check
-        // fails the coroutine ends without changing IsUsingSkill or canMove.
-        if (r != null && r.EnemiesCount > 0 && r.FriendsCount > 1)
+        List<Enemy> targets = CollectTargets();
+        // With nobody to buff the coroutine ends without changing IsUsingSkill or canMove.
+        if (targets.Count > 0)
         {
             IsUsingSkill = true;
             owner.canMove = false;
@@ -53,21 +57,24 @@
             owner.animationController.Attack01(1f);
             yield return new WaitForSeconds(0.2f);
 
-            // Buff all eligible targets
-            for (int i = 0; i < r.FriendsMemory.Count; i++)
+            // Buff the collected targets in order, up to the limit
+            int buffed = 0;
+            for (int i = 0; i < targets.Count && (poisonMaxTargets <= 0 || buffed < poisonMaxTargets); i++)
             {
-                // Only allies that are Enemy instances, alive, closer than radius and not the
-                // caster itself qualify.
-                if (r.FriendsMemory[i] is Enemy && !r.FriendsMemory[i].IsDead() 
-                    && Distance.X(r.FriendsMemory[i], owner) < radius && owner != r.FriendsMemory[i])
+                Enemy target = targets[i];
+                // The pauses give an ally time to die or walk off, so each one is checked again on
+                // its turn. One that drops out does not count towards the limit.
+                if (IsEligible(target))
                 {
+                    buffed++;
+
                     // Execute
-                    if (r.FriendsMemory[i].gameObject.GetComponent<DamageOverTimeSkill>() == null)
+                    if (target.gameObject.GetComponent<DamageOverTimeSkill>() == null)
                     {
                         // The attached passive's lifeSpan is tied to this skill's DurationTotal,
                         // which is separate from poisonDuration, the value assigned to its
                         // Duration.
-                        DamageOverTimeSkill dl = r.FriendsMemory[i].gameObject.AddComponent<DamageOverTimeSkill>();
+                        DamageOverTimeSkill dl = target.gameObject.AddComponent<DamageOverTimeSkill>();
                         dl.Duration = poisonDuration;
                         dl.procChance = poisonProcChance;
                         dl.tickTime = tickTime;
@@ -75,18 +82,18 @@
                         dl.damagePercentage = poisonDamage;
                         dl.lifeSpan = DurationTotal;
 
-                        r.FriendsMemory[i].UpdatePassiveSkills();
+                        target.UpdatePassiveSkills();
                     }
                     else
                     {
-                        DamageOverTimeSkill dl = r.FriendsMemory[i].gameObject.GetComponent<DamageOverTimeSkill>();
+                        DamageOverTimeSkill dl = target.gameObject.GetComponent<DamageOverTimeSkill>();
                         // Existing components keep their earlier settings; only the timer is reset
                         // to the current time plus DurationTotal.
                         dl.timer = Time.time + DurationTotal;
                     }
 
-                    VisualEffectsUtil.CreateVFXOnTarget(_targetVisualtEffect, r.FriendsMemory[i], VisualEffectsAlignment.Center, DurationTotal);
-                    // Each qualifying ally adds a 0.2-second pause, so the caster stays rooted
+                    VisualEffectsUtil.CreateVFXOnTarget(_targetVisualtEffect, target, VisualEffectsAlignment.Center, DurationTotal);
+                    // Each buffed ally adds a 0.2-second pause, so the caster stays rooted
                     // until the last one is processed.
                     yield return new WaitForSeconds(0.2f);
                 }
@@ -96,4 +103,40 @@
         }
         yield break;
     }
+
+    private List<Enemy> CollectTargets()
+    {
+        List<Enemy> targets = new List<Enemy>();
+        Radar r = owner.radar;
+        // Besides a visible enemy, the radar must report more than one friend.
+        if (r == null || r.EnemiesCount <= 0 || r.FriendsCount <= 1)
+            return targets;
+
+        for (int i = 0; i < r.FriendsMemory.Count; i++)
+        {
+            Enemy ally = r.FriendsMemory[i] as Enemy;
+            if (IsEligible(ally))
+                targets.Add(ally);
+        }
+
+        targets.Sort(CompareTargets);
+        return targets;
+    }
+
+    // Only allies that are alive, closer than radius and not the caster itself qualify.
+    private bool IsEligible(Enemy ally)
+    {
+        return ally != null && !ally.IsDead() && Distance.X(ally, owner) < radius && owner != ally;
+    }
+
+    // Allies without the passive come before those that only need a renewal, nearest first.
+    private int CompareTargets(Enemy a, Enemy b)
+    {
+        bool aHasPoison = a.gameObject.GetComponent<DamageOverTimeSkill>() != null;
+        bool bHasPoison = b.gameObject.GetComponent<DamageOverTimeSkill>() != null;
+        if (aHasPoison != bHasPoison)
+            return aHasPoison ? 1 : -1;
+
+        return Distance.X(a, owner).CompareTo(Distance.X(b, owner));
+    }
 }
